Creating forward-test settings with isDefault set to true gives the same blank object as without it, so every score weight starts at zero and must be typed in by hand. Asking for defaults should give every weight a starting value of 1. Other ways of creating settings must stay as they are.

The constructor of ForvardSettingModel takes an isDefault flag, but its body is empty, and the comment above it says outright that both constructors leave every field at its default. The flag promises something the class never delivers. A caller who passes true gets weights of 0, and if the score multiplies each metric by its weight, as it probably does, such an object cannot rank anything until somebody fills in each weight.

I want the flag to give a neutral starting point. An equal weight of 1 for every metric does that without claiming that one metric matters more than another. I leave the metric values themselves alone, because a sensible drawdown or deal count depends on the strategy, and any figure I chose would be a guess. Putting the weights into field initializers would be shorter, but it would also change objects built without the flag. The form that opens a forward test assigns new ForvardSettingModel() to the main settings. That call binds to the parameterless constructor, so it has to keep giving zeros. I assign the backing fields rather than the properties, since nobody can be subscribed to the object while it is still being constructed.

With new ForvardSettingModel(true), KoefSharpWeight and ProfitDdWeight are both 0 under the present code and become 1. With new ForvardSettingModel(false) they are 0 before and after. The weights then add up to 12 and not to 1, so whoever consumes them must accept a total above one; that still has to be checked where the final result is computed. Any existing caller that already passes true will notice the new weights, which is the intention.

No property is added, so the set of stored values should stay as it is. The constructor comment becomes false and needs rewording, and the header should mention the flag. A test should pin all twelve weights at 1 for true, all at 0 for false and for the parameterless call, and KoefSharp still at 0 in each case, so that a forgotten weight or a preset metric shows up at once.

@@ -6,7 +6,8 @@
  * each paired with a Weight value, additional metrics with their own weights, a final-result flag,
  * a script name and a list of UserParamModel entries. Persistence is left to ViewModelBase.
  * GetObjectData forwards to the base, and the deserialization constructor reads values back
- * through GetSerializable.
+ * through GetSerializable. Passing isDefault as true to the constructor presets every Weight value
+ * to 1, so all metrics start out equally important.
  */
 using System;
 using System.Collections.Generic;
@@ -535,13 +536,23 @@
         #region Конструктор
 
         /// <summary>
-        /// Both constructors leave every field at its default, apart from the empty UserParam list
-        /// set by the field initializer. A call written as new ForvardSettingModel() binds to the
-        /// parameterless constructor below, because C# prefers the overload that needs no default
-        /// arguments. A call such as new ForvardSettingModel(true) binds here.
+        /// With isDefault set to true every Weight field starts at 1; the metric values keep their
+        /// defaults. Otherwise both constructors leave every field at its default, apart from the
+        /// empty UserParam list set by the field initializer. A call written as
+        /// new ForvardSettingModel() binds to the parameterless constructor below, because C#
+        /// prefers the overload that needs no default arguments. A call such as
+        /// new ForvardSettingModel(true) binds here.
         /// </summary>
         public ForvardSettingModel(bool isDefault = false)
         {
+            if (isDefault)
+            {
+                // The fields are set directly: nothing can be subscribed during construction.
+                const double weight = 1.0;
+                _koefSharpWeight = _yearProfitPercentsWeight = _dealsWeight = _profitDealPercentsWeight = weight;
+                _drowDawnWeight = _avgProfitLossWeight = _factorRecoveryWeight = _profitFactorWeight = weight;
+                _profitTestsPercentsWeight = _koefDdWeight = _avgForvadreffectivityWeight = _ProfitDdWeight = weight;
+            }
         }
 
         public ForvardSettingModel()
